Double-clicking a filter on the output draw board writes its type, frequency, slope and enable state through the IIR data handler. The high-pass and low-pass branches each spell out that same sequence of data IDs and writes in full. A change to the field order or to an ID has to be made twice, and missing one leaves the two filters written differently. The sequence should be stated once and used by both branches. Nothing may change in what is written: same IDs, same values, same order, for either filter.

When a filter is double-clicked on the draw board, the handler copies the board's type, frequency, slope and enable state into locals and then writes them through handleIIRData. In the branch for band 100 that means setting data_ID to 40, 42, 41 and 39 in turn, each followed by a Data_handle call with the matching value. The branch for band 200 does exactly the same with its own state object and its own locals.

The eight statements in each branch therefore differ only in variable names, hp against lp. The numbers are bare, so the pairing of 40 with type, 42 with frequency, 41 with slope and 39 with enable is knowledge held in two places, and only the high-pass copy has a comment directly above it saying so. The sequence is also not numeric, which makes a slip in one copy easy to overlook: someone who swaps or renumbers a field in one branch gets no compiler complaint about the other.

I want the pairing and the order in one private method that takes a prepared User_State plus the four values. Each branch keeps what really is its own: building its state, choosing its module, and reading either highPassValue or lowPassValue from the board. After that it makes a single call. The comment about order and IDs moves to where the IDs now are, and the comment at the top of the high-pass branch has to change too, because it describes data_ID being set before each call right there.

I considered folding the two branches together completely, passing in the board's filter value and the module number. That would also absorb the reading of the locals, but it ties the shared method to the board's value type and to the type of module_ID, and it hides the one thing a reader wants to see in each branch, which is which filter goes to which module. A loop over pairs of ID and value is another option, but it would push an int, a double and a bool into one object array and make the field meanings harder to read than four plain writes.

Parameter types matter here. The locals are an int type index, a double frequency, an int slope and a bool enable, and the handler probably unboxes the value according to data_ID. I declare the parameters with exactly those types, so Data_handle receives the same kind of value for each field as it does today. A slope widened to double, for instance, could well fail inside the handler even though it compiles.

Take a high-pass filter with type index 2, frequency 80, slope index 1 and enable true. The slope local becomes (1 + 1) * 6, which is 12. The present lines write 40 with 2, 42 with 80.0, 41 with 12 and 39 with true. Under the new lines the branch passes 2, 80.0, 12 and true, and the shared method produces those same four writes in that order. A low-pass filter at type index 0, 18000, slope index 3 and enable false gives 0, 18000.0, 24 and false on the same IDs, before and after.

The shared method sets data_ID on the state it is handed, so the caller's object may end up holding 39, just as it does now after the last write. Neither branch uses its state again afterwards, so this has no effect. The method does not touch the channel, the write mode or the module, and its summary says the caller must have set them. The double-click handler keeps its name and signature, so the page's wiring of the board's NotifyChangeMouseDownEQ callback needs no change.

A test worth having would record the calls reaching the IIR handler for band 100 and band 200, and pin the four IDs, their order, the runtime type of each value and the module on the state. Giving the two filters different values matters, because identical ones would not reveal a branch passing the other filter's locals. The order of the two int arguments, type and slope, deserves the same care, since swapping them would still compile.

@@ -330,8 +330,7 @@
                 if(eq_Num == 100)
                 {
                     // A User_State is built from the current system state and set to output
-                    // channel, write mode and module 38. Before each Data_handle call, data_ID
-                    // selects which field that call writes.
+                    // channel, write mode and module 38. data_ID is left to the shared write.
                     User_State channelHPDataState = new User_State(DataCollection.GetInstance().systemSate);
 
                     channelHPDataState.channel_Type = MyEnumClass.Channel_Type.Out;
@@ -345,16 +344,7 @@
                     int hpSlopeValue = (eqDrawBoardControl.highPassValue.IIRSlope + 1) * 6;
                     bool hpEnable = eqDrawBoardControl.highPassValue.Enable;
 
-                    // The fields are written in the order type, frequency, slope, enable, using
-                    // data IDs 40, 42, 41 and 39.
-                    channelHPDataState.data_ID = 40;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelHPDataState, hpTypeIndex);
-                    channelHPDataState.data_ID = 42;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelHPDataState, hpFreqValue);
-                    channelHPDataState.data_ID = 41;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelHPDataState, hpSlopeValue);
-                    channelHPDataState.data_ID = 39;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelHPDataState, hpEnable);
+                    WriteDrawBoardFilterValues(channelHPDataState, hpTypeIndex, hpFreqValue, hpSlopeValue, hpEnable);
                 }
 
                 else if(eq_Num == 200)
@@ -372,14 +362,7 @@
                     int lpSlopeValue = (eqDrawBoardControl.lowPassValue.IIRSlope + 1) * 6;
                     bool lpEnable = eqDrawBoardControl.lowPassValue.Enable;
 
-                    channelLPDataState.data_ID = 40;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelLPDataState, lpTypeIndex);
-                    channelLPDataState.data_ID = 42;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelLPDataState, lpFreqValue);
-                    channelLPDataState.data_ID = 41;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelLPDataState, lpSlopeValue);
-                    channelLPDataState.data_ID = 39;
-                    DataCollection.GetInstance().handleIIRData.Data_handle(channelLPDataState, lpEnable);
+                    WriteDrawBoardFilterValues(channelLPDataState, lpTypeIndex, lpFreqValue, lpSlopeValue, lpEnable);
                 }
 
                 // Index 2 is the crossover page, the same index btnXover selects. It is shown once
@@ -488,6 +471,25 @@
 
                 buf.ChangeBorderBackEvent(eq_Num);
             }
+        }
+
+        /// <summary>
+        /// Writes one crossover filter through the IIR data handler. The caller must already have
+        /// set the channel, write mode and module on filterState. data_ID is set here before each
+        /// Data_handle call and selects which field that call writes.
+        /// </summary>
+        private void WriteDrawBoardFilterValues(User_State filterState, int typeIndex, double freqValue, int slopeValue, bool enable)
+        {
+            // The fields are written in the order type, frequency, slope, enable, using data IDs
+            // 40, 42, 41 and 39.
+            filterState.data_ID = 40;
+            DataCollection.GetInstance().handleIIRData.Data_handle(filterState, typeIndex);
+            filterState.data_ID = 42;
+            DataCollection.GetInstance().handleIIRData.Data_handle(filterState, freqValue);
+            filterState.data_ID = 41;
+            DataCollection.GetInstance().handleIIRData.Data_handle(filterState, slopeValue);
+            filterState.data_ID = 39;
+            DataCollection.GetInstance().handleIIRData.Data_handle(filterState, enable);
         }
 
         /// <summary>
